A link label in an items field always has its text run through the tokenizer when the field is culturized, and the result overwrites the stored label. That suits translatable captions, but not text that must read the same in every culture, such as an order code or a proper name. A definition author has no way to exempt such a label today. Please add a per-field option, off by default, that keeps the label exactly as given during culturizing. Fields that do not use the option must behave as they do now.

The culturize override first calls the base implementation and then executes Label(tokenizer(Label())). There is no condition on that statement, so whatever the author stores under the Label key goes through the tokenizer and comes back under the same key. After that call the field no longer holds the text the author wrote, only what the tokenizer made of it. For a caption meant for translation this is exactly right. For a label that is already final text it is a gap, because the class offers no way to say so.

Two inputs show the difference. Suppose the tokenizer turns "Orders" into "Bestellungen". A field labelled "Orders" ends up with "Bestellungen" today, and it still does when the new flag is absent or false. With the flag set to true it keeps "Orders". Now suppose a tokenizer marks unknown text with brackets and the label is "A-100". Today the stored label becomes "[A-100]", and the author can only avoid that by changing the tokenizer or its resources. With the flag set, "A-100" stays "A-100".

I want the choice to live on the field, as a boolean property called LabelIsLiteral, with a getter and a fluent setter of the same name. Label already follows that pairing, with a setter that writes to Properties and returns this, so an author can chain the new call straight after the label. A marker inside the text, such as a leading escape character, would need no new property, but it would change the meaning of labels that happen to start with that character, and it would have to be stripped again before display. A separate flag leaves the text itself alone.

I also considered letting culturize guess, for instance by skipping labels that look like codes. The tokenizer is just a function from string to string here, so the field has no reliable way of knowing which texts it recognises. Only the author knows whether a label is meant for translation, and an explicit flag records that intent.

The default has to be false. The getter reads the flag with a fallback of false, so a field whose properties never had the key takes the same path as before: the tokenizer is called once by this override with the current label, and its result is written back. Nothing is stored under the new key unless the setter is called, so the property set of a field that does not use the option gains no entry. A field that does use it carries one extra boolean. Whatever reads these properties further on probably ignores a key it does not know, but that is worth checking before the option is used widely.

The condition should wrap only the label statement. The base call stays first and unconditional, because the flag speaks about this label and not about anything else the base class may translate. It still has to be confirmed that the base implementation does not touch the Label key itself, since that would defeat the flag. An unset label needs no separate handling: without the flag it reaches the tokenizer just as it does today, and with the flag this override simply does not call the tokenizer for it.

The flag is read when culturize runs, so the order in which the author sets label and flag beforehand does not matter. Setting it afterwards cannot bring the first text back, because the tokenized value has already replaced it. The getter gets the Bindable attribute that the neighbouring properties carry, so the flag is probably offered wherever those are. The opening comment of the file says the label is passed through the tokenizer during culturize, which is no longer true in every case, so it needs the exception spelled out.

A test should culturize three fields with a tokenizer that visibly alters its input: one without the flag, one with it set to false and one with it set to true. The first two must hold the altered label and the third the original text. It is also worth pinning that the getter returns false on a fresh field, and that the setter returns the same instance so chaining keeps working.

@@ -1,6 +1,7 @@
 /*
  * Describes a link label inside an items field, holding its own label, link item path and
- * navigation flag as property values. The label is passed through the tokenizer during culturize.
+ * navigation flag as property values, plus a flag that marks the label as literal text.
+ * The label is passed through the tokenizer during culturize, unless it is marked as literal.
  * The IBuild hook has nothing to prepare, since no nested collections are kept.
  */
 using System;
@@ -37,6 +38,31 @@
             return this;
         }
 
+        /// <summary>
+        /// Tells whether the label is literal text that reads the same in every culture.
+        /// </summary>
+        /// <returns>
+        /// True when culturize leaves the label as it was given. False when the label goes
+        /// through the tokenizer, which is also the case when the flag was never stored.
+        /// </returns>
+        [Bindable(true)]
+        public bool LabelIsLiteral()
+        {
+            return Properties.BoolOrDefault(Names.LabelIsLiteral, false).Value;
+        }
+
+        /// <summary>
+        /// Marks the label as literal text, such as an order code or a proper name, that must
+        /// not be run through the tokenizer.
+        /// </summary>
+        /// <param name="literal">True to keep the label as given, false to tokenize it.</param>
+        /// <returns>This field, for chaining.</returns>
+        public LinkLabelItemsField LabelIsLiteral(bool literal)
+        {
+            Properties.Bool(Names.LabelIsLiteral, literal);
+            return this;
+        }
+
         [Bindable(true)]
         [PathEditor]
         public string LinkItemPath()
@@ -67,8 +93,11 @@
         {
             base.culturize(tokenizer);
             // The tokenized label is written back under the same Label key, so it replaces the
-            // stored value.
-            Label(tokenizer(Label()));
+            // stored value. A literal label skips this step and keeps the text it was given.
+            if (!LabelIsLiteral())
+            {
+                Label(tokenizer(Label()));
+            }
         }
 
         #region IBuild
@@ -85,6 +114,7 @@
         {
             public const string LinkLabel = nameof(LinkLabel);
             public const string Label = nameof(Label);
+            public const string LabelIsLiteral = nameof(LabelIsLiteral);
             public const string Path = nameof(Path);
             public const string LinkItemPath = nameof(LinkItemPath);
             public const string CanNavigate = nameof(CanNavigate);
